Timeline rows keep leftovers from the step they showed before. When a row is reused for a step whose header gives no status colour, the status icon, even the default clock, stays tinted with the previous step's colour. When the new step names no description image, the information icon keeps the previous step's picture and tint. The icons can then describe the wrong step after scrolling or after new data arrives. A row should look the same whether it is fresh or reused. Steps that supply names and colours must look as they do now, and information taps must keep working.

Binding a row sets the title, puts the clock drawable on the status icon, and then applies whatever image and colour the step header supplies. The comment above the clock line shows that recycling was considered, but for the header icons only in the case of the status picture. Two other pieces of state on the same views are never put back: the colour filter on either icon, and the picture on the information icon.

The cause of the tint problem is that a colour filter belongs to the ImageView and not to the drawable it currently holds. SetImageResource swaps the drawable and the view applies its existing filter to the new one. The present lines call SetColorFilter when a hex colour is given and do nothing otherwise, so a colour set for one step lasts until another step happens to bring its own. The information icon has the further gap that nothing at all runs when DescriptionImageName is empty.

Take a row that first shows a step with DefaultImageName "ic_done" and DefaultImageHexColor "#FF0000", and is then reused for a step with neither. Today the second bind sets ic_time_status, skips the whole block, and the clock is drawn red. With the new lines the clock is set, the filter is cleared, and the clock appears in its own colours. If the second step names an image but no colour, today that image comes out red too; afterwards it is untinted.

For the information icon, suppose the first step has "ic_info" with "#00FF00" and the second has an empty DescriptionImageName. Today the second row still shows ic_info in green, which says something about a step that is no longer there. Afterwards it shows what the row layout itself gives that icon, without a tint, exactly as a row that has never been bound to another step would.

That last point decides how I reset the information icon. Hiding it or blanking it would be shorter, but a fresh row for a step with no description image currently shows whatever the layout declares, and I should not change that. Hiding it would probably also take away the tap target that leads to InformationImageClick. So I want the layout's own image back, and the natural moment to learn it is in OnCreateViewHolder, right after the holder is built and before any step has touched it.

I keep the drawable's constant state and not the drawable itself. One Drawable instance shared by several ImageViews is troublesome, because each view sets itself as the callback and adjusts bounds on it. A constant state can produce a separate instance for each bind through NewDrawable. All rows inflate the same layout, so one field is enough, and overwriting it with each new holder is harmless. If the layout declares no image, Drawable is null, the field stays null, and SetImageDrawable receives null, which leaves the icon empty, just as it is in a fresh row.

The tint reset is needed for both icons, and the two blocks already do the same thing with different header properties. I could add a ClearColorFilter call to each, but that repeats the very rule that was missed. A small private method taking the view, the image name and the hex colour lets the clearing happen once, before the early return for an empty name. The starting image stays with the caller, because it differs: the clock for status, the layout image for information.

Some behaviour has to stay put. A colour without an image name is ignored today, for both icons, and the early return keeps it that way. ParseColor still throws on a malformed colour string, and resource names still go through GetResourceIdentifier unchanged. The constructor, UpdateData and the events are untouched, so the activity that creates the adapter, subscribes to MapItemClick and later calls UpdateData needs no change. It does benefit, since every UpdateData redraws rows that may already carry an earlier tint.

One thing still has to be checked: whether the row layout sets a tint on either icon. On current Android versions ImageView keeps such a tint separately from the colour filter, so clearing the filter leaves it alone. On very old versions the attribute may be applied as a filter, and clearing would drop it there. I think that is unlikely to matter, since the header colours are what drives the tint here, but a look at the layout settles it.

A test should bind one holder twice and compare it with a holder bound once. The useful pairs are a coloured status step followed by one with no name, a coloured one followed by a named one without a colour, and a step with a description image followed by one without. In each, ColorFilter should be null after the second bind and the picture should match the fresh holder. A last case with a name and colour on both binds should show the second step's values.

@@ -4,13 +4,16 @@
  * built by AssistanceStepTimeLineViewHolder, and its information-icon taps come back through
  * OnClick as InformationImageClick with the step at that position. Button and map taps inside a
  * nested list are passed on through ButtonItemClick and MapItemClick. UpdateData swaps the whole
- * sequence and redraws every row.
+ * sequence and redraws every row. Rows are recycled, so each bind first puts both header icons
+ * back to their starting image and removes the previous step's colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using ZalvaVel.Core.Business.Models.Common;
 using ZalvaVel.Core.Business.Models.Timeline;
 using ZalvaVel.Droid.Helpers;
@@ -31,6 +34,10 @@
         /// Turns image names from the step headers into drawable resource ids.
         /// </summary>
         readonly PlatformResourceHelper resourceHelper;
+        /// <summary>
+        /// The image the row layout gives the information icon, null when it gives none.
+        /// </summary>
+        Drawable.ConstantState infoLayoutImage;
 
         #endregion
 
@@ -67,28 +74,13 @@
             var itemHolder = holder as AssistanceStepTimeLineViewHolder;
 
             itemHolder.Title.Text = item.Header.Title;
-            // The default clock icon is set first so a recycled row does not keep the previous
-            // step's image when this step names none.
+            // The default clock icon and the layout's information icon are set first so a recycled
+            // row does not keep the previous step's images when this step names none.
             itemHolder.StatusStepImage.SetImageResource(Resource.Drawable.ic_time_status);
-            if (!string.IsNullOrEmpty(item.Header.DefaultImageName)) 
-            {
-                itemHolder.StatusStepImage.SetImageResource(resourceHelper.GetResourceIdentifier(item.Header.DefaultImageName));
-                if (!string.IsNullOrEmpty(item.Header.DefaultImageHexColor))
-                {
-                    // ParseColor accepts "#RRGGBB" or "#AARRGGBB" strings and throws on other
-                    // formats.
-                    itemHolder.StatusStepImage.SetColorFilter(Android.Graphics.Color.ParseColor(item.Header.DefaultImageHexColor));
-                }
-            }
+            BindHeaderImage(itemHolder.StatusStepImage, item.Header.DefaultImageName, item.Header.DefaultImageHexColor);
 
-            if (!string.IsNullOrEmpty(item.Header.DescriptionImageName))
-            {
-                itemHolder.InfoStepImage.SetImageResource(resourceHelper.GetResourceIdentifier(item.Header.DescriptionImageName));
-                if (!string.IsNullOrEmpty(item.Header.DescriptionImageHexColor))
-                {
-                    itemHolder.InfoStepImage.SetColorFilter(Android.Graphics.Color.ParseColor(item.Header.DescriptionImageHexColor));
-                }
-            }
+            itemHolder.InfoStepImage.SetImageDrawable(infoLayoutImage?.NewDrawable(context.Resources));
+            BindHeaderImage(itemHolder.InfoStepImage, item.Header.DescriptionImageName, item.Header.DescriptionImageHexColor);
 
             if (item.Items != null && item.Items.Any() && item.ShowItems)
             {
@@ -112,7 +104,33 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.assistance_status_item, parent, false);
 
-            return new AssistanceStepTimeLineViewHolder(view, OnClick);
+            var holder = new AssistanceStepTimeLineViewHolder(view, OnClick);
+            // No step is bound yet, so the icon still holds the image from the layout.
+            infoLayoutImage = holder.InfoStepImage.Drawable?.GetConstantState();
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Draws a header icon with the step's image and colour. Without an image name the current
+        /// image stays, untinted.
+        /// </summary>
+        void BindHeaderImage(ImageView imageView, string imageName, string hexColor)
+        {
+            // The filter belongs to the view and outlives a change of image, so the previous step's
+            // colour has to be removed explicitly.
+            imageView.ClearColorFilter();
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return;
+            }
+
+            imageView.SetImageResource(resourceHelper.GetResourceIdentifier(imageName));
+            if (!string.IsNullOrEmpty(hexColor))
+            {
+                // ParseColor accepts "#RRGGBB" or "#AARRGGBB" strings and throws on other formats.
+                imageView.SetColorFilter(Android.Graphics.Color.ParseColor(hexColor));
+            }
         }
 
         void OnClick(int position)
